The event data sent after error handling holds a document number and the chosen actions (application exit, document eject, feed restart), but not which error those actions answer. The document number alone does not settle it, because errors can be raised with number 0. Handlers of that event should be able to read the error's code and description, the API name when a call failed, and whether any error is attached at all, since code 0 is also used for real errors. It should be easy to obtain this data from either kind of error event. Existing senders and handlers must keep working unchanged.

VXEventArgsErrPost is the data for the event that follows error handling. Its private state is four fields: _dwDocNo, _bAppExit, _bDocEject and _bFeedRestart. A handler therefore learns what was decided and for which document, but not why. The file's opening comment describes the other two error classes as carrying a code and description, and a failed API call with its name. All of that is lost at the moment the outcome is sent.

The only link back to the error is the document number, and it is a weak one. I know that the main form raises read errors with dwDocNo set to 0, dwErrCode set to 0 and the whole meaning in strErrDesc. Two such errors in a row give outcomes that look identical. Even with a real number, one document can probably run into a device error and a failed API call, and the outcome cannot say which of them led to the eject.

The code also matters to consumers. The main form already treats error codes 39 and 40 specially by switching its message box off. A handler for the outcome that wants to make the same distinction has nothing to test today. It would have to remember the last error in a field of its own, which goes wrong as soon as a second error arrives before the first outcome is handled.

So the outcome needs to carry the error with it: dwErrCode, strErrDesc and strAPI, under the names the error classes already use, so that a handler reads them the same way in every place. I write them as settable properties over private fields, because that is how the class is built now. Senders that fill the object by hand can set them like any other value.

Code 0 needs care. Since a real read error travels with dwErrCode 0, a handler cannot take 0 to mean that no error is attached. A null strErrDesc is not a safe sign either, because nothing forces a sender to fill the description. I therefore add an explicit flag, bErrKnown, which is false on a freshly constructed object and true once an error has been attached. The summary comment in the class has to say this, because it is the easiest thing to get wrong when reading the new values.

Copying four values by hand in every sender invites forgetting one, most likely the flag. I give both error classes a CreatePostArgs method that returns a VXEventArgsErrPost with the document number, code and description taken over and bErrKnown set. The API variant also passes on strAPI. The three action flags are left alone, so they start as false and the sender still has to choose them. Creating the arguments decides nothing.

One alternative is to let the outcome hold a reference to the original error object. The two error classes both derive directly from System.EventArgs and have no closer common type, so the property would have to be System.EventArgs and every handler would need casts. The error objects also have public setters, so a later change to one would show through in an outcome already sent. Copied values avoid both problems. Constructors taking an error object would also work, but declaring them would mean restating the parameterless constructor to keep plain construction alive, and I prefer to leave construction as it is.

I considered copying bStopGUIUpdateTimer too and decided against it. As its name suggests, it is an instruction to the GUI that belongs to the error event, not a description of what failed. Repeating it on the outcome could make a handler stop the timer a second time while it is trying to restart the feed. If a handler ever needs to know that the timer was stopped, that deserves a name of its own.

Take a device error with dwDocNo 7, dwErrCode 39 and strErrDesc "jam", answered with an eject. At present the outcome can hold dwDocNo 7 and bDocEject true, and nothing more. With the new method the sender gets an object with dwDocNo 7, bErrKnown true, dwErrCode 39, strErrDesc "jam", strAPI null and all three actions false, then sets bDocEject to true. The handler sees both the decision and its cause.

Now take a read error with dwDocNo 0, dwErrCode 0 and some description. Today its outcome has dwDocNo 0 plus the actions, which is the same as an outcome nobody attached an error to. Afterwards it has bErrKnown true, dwErrCode 0 and the description, whereas a plainly constructed outcome has bErrKnown false, dwErrCode 0 and null strings. The two can be told apart without giving code 0 a new meaning.

Existing users are not affected. The dwDocNo property and the three actions on the outcome keep their names and setters, the error classes only gain a method, and code that builds an outcome with the plain constructor gets the same values as before, with the additional properties at their defaults. Senders of the outcome event will not attach the error until they call the new method or set the properties themselves, and which places those are still has to be checked. The opening comment needs to mention the attached error and the two methods, since it would otherwise describe the classes incompletely.

A test should pin down that each CreatePostArgs copies every value, that the API version fills strAPI while the other leaves it null, and that all three actions come out false. It should include the error with code 0 and check bErrKnown is true there, and false on a plainly constructed outcome. It is also worth changing strErrDesc on the error after the call and checking that the outcome keeps the earlier text, and calling the method twice to confirm that the two results are separate objects.

@@ -1,9 +1,10 @@
 /*
  * Defines four event-argument classes that carry VX data to event handlers: a state change with
  * its document number and connection flag, an error with code and description, the actions chosen
- * after error handling, and a failed API call with the API name. Each class is a plain property
- * bag over private fields with no validation, so unset numbers read as 0, flags as false and
- * strings as null.
+ * after error handling together with the error they answer, and a failed API call with the API
+ * name. Each class is a plain property bag over private fields with no validation, so unset
+ * numbers read as 0, flags as false and strings as null. Both error classes can also create the
+ * event data for the outcome of their own error.
  */
 using System;
 using System.Runtime.InteropServices;                           // for [DLLImport] & [GCHandle] / [Marshal]
@@ -76,20 +77,44 @@
             set { _bStopGUIUpdateTimer = value; }
             get { return _bStopGUIUpdateTimer; }
         }
+
+        /// <summary>
+        /// Creates the event data for the outcome of this error. Document number and error data
+        /// are copied; the actions all start as false and are left to the sender.
+        /// </summary>
+        public VXEventArgsErrPost CreatePostArgs()
+        {
+            VXEventArgsErrPost eArgsPost = new VXEventArgsErrPost();
+
+            eArgsPost.dwDocNo = _dwDocNo;
+            eArgsPost.bErrKnown = true;
+            eArgsPost.dwErrCode = _dwErrCode;
+            eArgsPost.strErrDesc = _strErrDesc;
+
+            return eArgsPost;
+        }
     } // public class VXEventArgsErr
 
     // Class for the Event-Data afterwards Error-Handling...
     public class VXEventArgsErrPost : System.EventArgs
     {
         /// <summary>
-        /// Carries the outcome of error handling as three independent flags; nothing here stops
-        /// several being true at once, so each handler decides how combinations are treated.
+        /// Carries the outcome of error handling as three independent action flags; nothing here
+        /// stops several being true at once, so each handler decides how combinations are treated.
+        /// The error being answered is in dwErrCode, strErrDesc and strAPI (null unless an API call
+        /// failed). Check bErrKnown first: errors may be sent with code 0, so a code of 0 does not
+        /// mean that there was no error.
         /// </summary>
         private uint _dwDocNo;
         private bool _bAppExit;
         private bool _bDocEject;
         private bool _bFeedRestart;
 
+        private bool _bErrKnown;
+        private uint _dwErrCode;
+        private string _strErrDesc;
+        private string _strAPI;
+
         public uint dwDocNo
         {
             set { _dwDocNo = value; }
@@ -113,6 +138,30 @@
             set { _bFeedRestart = value; }
             get { return _bFeedRestart; }
         }
+
+        public bool bErrKnown
+        {
+            set { _bErrKnown = value; }
+            get { return _bErrKnown; }
+        }
+
+        public uint dwErrCode
+        {
+            set { _dwErrCode = value; }
+            get { return _dwErrCode; }
+        }
+
+        public string strErrDesc
+        {
+            set { _strErrDesc = value; }
+            get { return _strErrDesc; }
+        }
+
+        public string strAPI
+        {
+            set { _strAPI = value; }
+            get { return _strAPI; }
+        }
     }
 
     // Class for the Event-Data for API-Errors...
@@ -151,5 +200,22 @@
             set { _strErrDesc = value; }
             get { return _strErrDesc; }
         }
+
+        /// <summary>
+        /// Creates the event data for the outcome of this API error, including the API name.
+        /// The actions all start as false and are left to the sender.
+        /// </summary>
+        public VXEventArgsErrPost CreatePostArgs()
+        {
+            VXEventArgsErrPost eArgsPost = new VXEventArgsErrPost();
+
+            eArgsPost.dwDocNo = _dwDocNo;
+            eArgsPost.bErrKnown = true;
+            eArgsPost.dwErrCode = _dwErrCode;
+            eArgsPost.strErrDesc = _strErrDesc;
+            eArgsPost.strAPI = _strAPI;
+
+            return eArgsPost;
+        }
     } // public class VXEventArgsErrApi
 }
